The attendance protocol should print each calendar week once, under the right week and year. Around New Year it does not: lessons on 30 December 2024 and 2 January 2025 share one week but come out as two tables, "53 - 2024" and "1 - 2025", both with the same five days. A table holding only 1 January 2021 reads "53 - 2021" although that week belongs to 2020. Lessons at different times on one date also get separate columns for the same day. We want one table per ISO week, its ISO year in the heading, one column per date, and a heading span matching the column count.

The weekly tables depend on an integer key, year times a hundred plus week number, and everything else follows from it: which lessons share a table, the order of the tables, and half of the heading text. If the key is wrong for some date, the whole table is wrong. So I start with how the key is made and only then look at the columns.

The week number comes from GetIso8601WeekNumber, which despite its name calls the invariant calendar's GetWeekOfYear with FirstFourDayWeek and Monday. That rule agrees with ISO 8601 for most of the year but not in the last days of December. The calendar never assigns a late December date to week 1 of the coming year; it keeps counting and returns 53. The key expression corrects only the other side of the boundary, moving January dates in week 52 or 53 back a year. The December side has no counterpart.

Take two date-only rows, 2024-12-30 and 2025-01-02. The first is a Monday and gets week 53, so its key is 202453. The second is a Thursday and gets week 1, so its key is 202501. They lie three days apart in the same Monday-to-Sunday week, yet they land in two buckets. The padding loop then steps each bucket back to its Monday, which is 30 December for both, and fills in the missing weekdays. The reader gets two tables with identical columns from 30 December to 3 January, each holding half of the attendance.

The heading has its own problem. Its number comes from the key, but its year comes from the startDate of the first row in the bucket. For a bucket holding only 2021-01-01 the key is 202053, so the number is 53, while the year printed is 2021. Week 53 of 2021 does not exist. If a December 2020 row happens to be in the same bucket, the year is right, so the label depends on which lessons were held.

The columns are the third weakness. They are the distinct startDate values, compared as full DateTime values. Two lessons on Monday 2024-01-15 at 08:00 and 10:00 give two columns, both headed with the same day and date. The padding days carry the time of the earliest row, so Tuesday to Friday are added at 08:00 and the week shows six columns. A Tuesday lesson at 10:00 would make it worse, because the padded Tuesday at 08:00 does not equal it and an empty Tuesday column appears beside the real one. Whether real rows carry a time of day is something I still have to check, but the column logic should not depend on it.

For the key I use the ISOWeek class from System.Globalization, which offers both GetYear and GetWeekOfYear. Taking both halves from the same source is the point: the ISO year is not the calendar year near the boundary, and a hand-written correction for one side is how the present gap arose. I could add a second condition for December dates in week 53, but it would have to tell a genuine week 53, as in 2020, from a false one, as in 2024. The library already does that.

With the new key, 2024-12-30 gives ISO year 2025 and week 1, so it is filed under 202501 together with 2025-01-02. There is one table, headed 1 - 2025. The date 2021-01-01 still gives 202053, as it does now, but the heading takes the year from the key by dividing by a hundred and so reads 53 - 2020. The key keeps its shape, so ascending order still means chronological order, and the number in the heading is still the remainder modulo a hundred.

Once the key holds a true ISO year and week, it also identifies the Monday, through ISOWeek.ToDateTime. That makes the arithmetic in the padding loop unnecessary: stepping back to a Sunday, adding a day, and subtracting seven when the first date is itself a Sunday. I replace it with GetWeekDays, which builds the five or seven dates from that Monday and unites them with the dates that have lessons. The union matters because a Saturday lesson must keep its column when weekends are switched off, as it does today.

I considered keeping the padding rows and only stripping the time from the comparison. That would fix the columns, but it leaves invented ProtocolRow objects mixed in with real lessons just to carry a date, and the student loop then has to filter them out again. A separate list of days says the same thing directly. The buckets then contain lessons and nothing else, and the header cells and body cells walk one and the same list, so they cannot drift apart.

Dropping the padding rows affects the colspan of the week heading, which is currently the number of rows in the bucket. A week with five days and thirty lessons spans at least thirty. I set it to three plus the number of days, which is the real number of columns: CPR, name, left-school and the days. The heading stays where it is, in front of the table wrapper. The text around the number is unchanged, and so are the sequence numbers passed to the render tree builder, because no new frames are needed.

In the body, a lesson belongs to a cell when its login matches and the date part of its startDate equals the day. For the 08:00 and 10:00 example there are now five columns, and the Monday cell shows swatches 1 and 2 instead of a 1 in each of two cells. Rows are still inserted in startDate order, so the numbering follows the time of day. The Distinct call stays, and so does the skip for a null login, because a real row without a login is dropped today and nothing here asks for that to change. Only its comment needs correcting.

The weekend flag is now read while rendering instead of while the buckets are filled, using the same settings field and the same null-tolerant conversion. The field is probably always assigned before any bucket exists, since the loop I am replacing already relies on it without a null check. The list of days is built once per week per render, which is a handful of dates and a pass over that week's rows, so I see no reason to store it.

For the callers, PrintPanel renders this component through its renderer with a parameter dictionary, and ReportTests passes rows through the Data parameter. No parameter or public member changes, so both keep compiling. For ordinary weeks with date-only rows, the set and order of the columns and the heading text are the same as before; only the colspan value differs. If an existing test asserts that value, it will need the new one, which I still have to check.

Tests should pin the boundary first: rows on 2024-12-30 and 2025-01-02 must give exactly one week heading, with week 1 and year 2025, and five day columns. A single row on 2021-01-01 must read week 53 and year 2020. Two rows for one login on 2024-01-15 at 08:00 and 10:00 must give five day columns and two swatches in the first. Last, a Saturday lesson with weekends off must give six day columns, and a Sunday such as 2024-01-14 must stay in the week that starts on Monday 8 January.

@@ -2,9 +2,9 @@
  * Renders a printable attendance protocol: a header with the activity, selected period and print
  * time, a colour legend, and one table per week with a row per student and a column per day. On
  * each parameter change OnParametersSetAsync casts Data to a list of ProtocolRow, buckets the rows
- * into lessonsByWeek under a year*100+week key, and pads each week with empty rows for weekdays
- * that have no lessons. BuildRenderTree then walks lessonsByWeek in ascending key order, so weeks
- * come out chronologically. It colours each lesson with AbsenceSettingsExtension.GetColorForStatus
+ * into lessonsByWeek under an ISO year*100+week key. BuildRenderTree then walks lessonsByWeek in
+ * ascending key order, so weeks come out chronologically, and takes each week's day columns from
+ * GetWeekDays. It colours each lesson with AbsenceSettingsExtension.GetColorForStatus
  * through the injected StateManager.
  */
 using AttendanceStatistics.Web.Components.Shared;
@@ -22,7 +22,8 @@
     public class ProtocolReport : ComponentBase
     {
         /// <summary>
-        /// Keys are year*100+week, for example 202403, and the SortedDictionary keeps them
+        /// Keys are ISO year*100+ISO week, for example 202403, so 2024-12-30 is filed under 202501.
+        /// The lists hold only real lessons, and the SortedDictionary keeps the keys
         /// ascending. The dictionary is rebuilt from scratch on every parameter set that has
         /// non-null Data.
         /// </summary>
@@ -178,19 +179,19 @@
                 {
                     foreach (var week in lessonsByWeek)
                     {
+                        var days = GetWeekDays(week.Key, week.Value);
+
                         content.OpenElement(60, "th");
-                        // The colspan is the number of rows in the week, padding rows included,
-                        // not the number of day columns.
-                        content.AddAttribute(61, "colspan", week.Value.Count);
+                        // Three student columns (CPR, name, left school) plus the day columns.
+                        content.AddAttribute(61, "colspan", 3 + days.Count);
                         content.AddAttribute(62, "class", "week-header");
                         content.AddContent(63, Localizer["WeekNumber"]);
                         content.AddContent(64, " ");
-                        // The key is year*100+week, so % 100 gives the week: 202053 gives 53. The
-                        // year comes from the week's earliest row. For 2021-01-01, filed under
-                        // 202053, the label shows 2021.
+                        // Number and year both come from the key, so 2021-01-01, filed under
+                        // 202053, is labelled 53 - 2020.
                         content.AddContent(65, week.Key % 100);
                         content.AddContent(66, " - ");
-                        content.AddContent(67, week.Value.First().startDate.ToString("yyyy"));
+                        content.AddContent(67, week.Key / 100);
                         content.CloseElement();
 
                         content.OpenElement(68, "div");
@@ -212,10 +213,9 @@
                         content.AddAttribute(81, "class", "text-end");
                         content.AddContent(82, Localizer["LeftSchool"]);
                         content.CloseElement();
-                        // Day columns are every distinct date in the week, sorted, padding days
-                        // included; the cell loop below walks the same sequence so the cells line
-                        // up under their headers.
-                        foreach (var date in week.Value.Select(x => x.startDate).Distinct().Order())
+                        // The cell loop below walks the same list, so the cells line up under
+                        // their headers.
+                        foreach (var date in days)
                         {
                             content.OpenElement(83, "th");
                             content.AddContent(84, date.ToString("dddd dd/MM"));
@@ -226,12 +226,10 @@
 
                         content.OpenElement(85, "tbody");
                         // Sorting by name before grouping orders the groups by each login's first
-                        // row in name order. The group of padding rows, whose login is null, is
-                        // skipped below.
+                        // row in name order.
                         foreach (var student in week.Value.OrderBy(s => s.studentname).GroupBy(x => x.login))
                         {
-                            // Padding rows carry no login, so this drops them; any real row with a
-                            // null login is dropped the same way.
+                            // Rows without a login cannot be tied to a student and are left out.
                             if (student.First().login == null)
                                 continue;
 
@@ -248,16 +246,16 @@
                             // The left-school column shows the same fixed text for every student.
                             content.AddMarkupContent(93, "<td class=\"student-name\">Nej</td>");
 
-                            foreach (var day in week.Value.Select(x => x.startDate).Distinct().Order())
+                            foreach (var day in days)
                             {
                                 content.OpenElement(94, "td");
                                 // Numbering restarts at 1 in each cell. A day with three lessons
                                 // shows 1, 2, 3 in list order, which is startDate order because
                                 // rows were inserted sorted.
                                 var lessonNumber = 1;
-                                // Matches on exact DateTime equality of startDate. Distinct
+                                // Matches on the date alone, whatever the time of day. Distinct
                                 // removes repeats as ProtocolRow's equality defines them.
-                                foreach (var lesson in week.Value.Where(x => x.login == student.First().login && x.startDate == day).Distinct())
+                                foreach (var lesson in week.Value.Where(x => x.login == student.First().login && x.startDate.Date == day).Distinct())
                                 {
                                     content.OpenElement(95, "span");
                                     content.AddAttribute(96, "class", "report-legend-color");
@@ -304,67 +302,36 @@
                 return;
 
 
-            // Rows are inserted in startDate order, so each week's list begins with its earliest
-            // row. Rendering relies on that for the year label and for lesson numbering.
+            // Rows are inserted in startDate order; rendering relies on that for lesson numbering.
             foreach (var lesson in activityDetails.OrderBy(l => l.startDate))
             {
-                var weekNumber = GetIso8601WeekNumber(lesson.startDate);
-                // January dates in week 52 or 53 belong to the previous year's last week. Example:
-                // 2021-01-01 gives week 53, so the key is 2020*100+53 = 202053, while 2021-01-04
-                // gives week 1 and key 202101.
-                var week = (lesson.startDate.Month == 1 && weekNumber >= 52 ? lesson.startDate.Year - 1 : lesson.startDate.Year) * 100 + weekNumber;
+                // The ISO year differs from the calendar year around New Year: 2021-01-01 gives
+                // 202053 and 2024-12-30 gives 202501, so a week is never split in two.
+                var week = System.Globalization.ISOWeek.GetYear(lesson.startDate) * 100 + System.Globalization.ISOWeek.GetWeekOfYear(lesson.startDate);
                 if (!lessonsByWeek.ContainsKey(week))
                 {
                     lessonsByWeek[week] = new List<ProtocolRow>();
                 }
                 lessonsByWeek[week].Add(lesson);
             }
-            foreach (KeyValuePair<int, List<ProtocolRow>> row in lessonsByWeek)
-            {
-                // This is a lazy query over row.Value, so each Contains below re-enumerates the
-                // list and sees padding days added earlier in this loop.
-                var weeks = row.Value.Select(x => x.startDate).Distinct().Order();
-                var firstDate = weeks.First();
-                var weekDay = (int)firstDate.DayOfWeek; // Sonntag = 0, Montag = 1, ..., Samstag = 6
-                // Subtracting the DayOfWeek value steps back to the Sunday on or before firstDate.
-                var monday = firstDate.AddDays(-1 * weekDay);
-
-                // System.DayOfWeek liefert Sonntag = 0, Montag = 1, ..., Samstag = 6
-                var checkMonday = monday.AddDays(1);
-                // Example: Wednesday 2024-01-10 has weekDay 3, giving Sunday the 7th and Monday
-                // the 8th. Sunday 2024-01-14 has weekDay 0, so the shift gives the 15th, and
-                // stepping back 7 gives the 8th, the Monday that starts the week used by the key.
-                if (weekDay == 0)
-                {
-                    checkMonday = checkMonday.AddDays(-7);
-                }
-
-                // Covers five weekdays unless AbsenceShowWeekends converts to true; a null setting
-                // or null webSiteSettings converts to false. Generated days keep firstDate's time
-                // of day, and Contains compares exact DateTime values.
-                foreach (var day in Enumerable.Range(0, Convert.ToBoolean(settings.webSiteSettings?.AbsenceShowWeekends) ? 7 : 5).Select(days => checkMonday.AddDays(days)).ToList())
-                {
-                    if (!weeks.Contains(day))
-                    {
-                        // Padding rows set only startDate, so they add a day column but no student
-                        // row and no lesson swatch.
-                        lessonsByWeek[row.Key].Add(new ProtocolRow() { startDate = day });
-                    }
-                }
-            }
         }
 
         /// <summary>
-        /// Weeks start on Monday, and week 1 is the first week with at least four days in the new
-        /// year. January days before it get 52 or 53, which the key in OnParametersSetAsync moves
-        /// to the previous year.
-        /// </summary>
-        static int GetIso8601WeekNumber(DateTime date)
+        /// Returns the dates shown as columns for one week, ascending and without time of day:
+        /// Monday to Friday, or to Sunday when AbsenceShowWeekends converts to true, plus any
+        /// other date that has a lesson.
+        /// </summary>
+        private List<DateTime> GetWeekDays(int weekKey, List<ProtocolRow> lessons)
         {
-            return System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
-                date,
-                System.Globalization.CalendarWeekRule.FirstFourDayWeek,
-                DayOfWeek.Monday);
+            var monday = System.Globalization.ISOWeek.ToDateTime(weekKey / 100, weekKey % 100, DayOfWeek.Monday);
+            // A null setting or null webSiteSettings converts to false.
+            var dayCount = Convert.ToBoolean(settings.webSiteSettings?.AbsenceShowWeekends) ? 7 : 5;
+
+            return Enumerable.Range(0, dayCount)
+                .Select(offset => monday.AddDays(offset))
+                .Union(lessons.Select(l => l.startDate.Date))
+                .Order()
+                .ToList();
         }
 
         /// <summary>
